On the half-year form (menu "13", period kind "7"), the period screen leaves the from and to dates unfilled when no half-year is chosen yet. It should default to the most recently ended half-year and its year, as users normally declare a finished period. An existing choice must be kept.

When `WinSettings.MenuID` is "13" and `strKieuKy` is "7", the date range depends entirely on `cbbKy.SelectedIndex`: index 1 writes a range from 01/07 to the end of December, and index 0 stands for the first half. With nothing selected the index is -1, so neither range applies and `mskTuNgay` and `mskDenNgay` keep whatever they held. The default routine therefore produces no default in the one case where it is most needed.

I want the selection settled before the index tests run, so the existing range code does the rest. Writing dates directly for the -1 case would fill the boxes while leaving the combo blank, and would repeat the range strings. The choice follows from `defaultMonth`: after June the first half of this year has ended; up to June the last finished half is the second one of the previous year. The year has to be set together with the half, because the dates are built from `mskYear.Text`, and a year suited to some other kind of period could be wrong here.

Take 10 May 2024 with nothing selected. Under the present lines the index stays -1 and no dates are written. Under the new lines the index becomes 1 and `mskYear` becomes "2023", so the to date is 31/12/2023. On 2 September 2024 the index becomes 0 and the year "2024", giving the first half of 2024. If index 1 is already selected, the new step is skipped and both the selection and the year stay as they stand at that point.

I only select when the combo holds at least two items, since assigning an index to an unfilled list would throw; in that case the boxes stay as they are today. Setting the index probably fires a change handler that may reload the defaults, which still has to be checked. A nested run would find a selection and not select again, and setting the year after the index means the outer run has the last word on it. A test should pin June and July as the boundary months, the -1 case, and a preselected half that survives.

@@ -333,6 +333,12 @@
 							// DaysInMonth supplies 31 and 30.
 							if (WinSettings.MenuID == "13" && this.strKieuKy == "7")
 							{
+								// Without a selection neither range below applies, so a default
+								// half-year is chosen first. An existing selection is kept.
+								if (this.cbbKy.SelectedIndex < 0 && this.cbbKy.Items.Count > 1)
+								{
+									this.SelectLastEndedKy();
+								}
 								if (this.cbbKy.SelectedIndex == 1)
 								{
 									this.mskTuNgay.Text = string.Concat("01/07", this.mskYear.Text);
@@ -365,6 +371,18 @@
 				throw;
 			}
 			this.SetPeriodCustom();
+		}
+
+		/// <summary>
+		/// Selects the last half-year that has fully ended, then sets its year. July to December
+		/// give index 0 of the current year, and January to June give index 1 of the previous year.
+		/// </summary>
+		private void SelectLastEndedKy()
+		{
+			bool firstHalfEnded = this.defaultMonth > 6;
+			// The year is set last so that it holds even if selecting the half-year changes it.
+			this.cbbKy.SelectedIndex = (firstHalfEnded ? 0 : 1);
+			this.mskYear.Text = (firstHalfEnded ? this.defaultYear : this.defaultYear - 1).ToString();
 		}
 
 		private void SetDefaultView()
